Login rows pile up with every login, yet the DAO offers only two ways to clear them: by ID, or the whole table at once. Someone who keeps, say, a year of history has to load everything and pick out the old rows by hand. Please make it possible to fetch the login rows older than a given date and time, oldest first, and to delete the rows older than a given date and time, getting back the number removed. Both must agree on what counts as older, so that rows can be archived before they are purged. Existing methods keep working as they do.

The table is a login history, and its natural dimension is time. Each row carries ログイン日時, but the statements here never use it as a condition. The delete command matches on ID, GetAll runs the select command with nothing appended, and DeleteAll issues a delete with no where clause, as its own comment points out. So the choice is one row by identity or everything, and the common housekeeping job of keeping recent logins and dropping old ones falls between the two.

A caller can get there today by calling GetAll, filtering in memory and deleting the matches by ID. That pulls the entire history across the connection to find a slice of it, and the delete then probably runs once per row. The cost grows with exactly the thing the caller is trying to trim. The database can evaluate a comparison on ログイン日時 in one statement, so the condition belongs in the SQL this class owns.

I want two operations rather than one. Deleting alone covers the purge, but login records are the sort of data people want to copy somewhere before removing them. If reading and deleting each spell out their own condition, one may drift to an inclusive comparison while the other stays exclusive, and a row on the boundary is then deleted without ever being archived. I therefore put the where clause in a single constant, SqlWhereBefore, next to the other statements, and have GetListBefore and DeleteBefore both append it.

The comparison is strictly earlier than the cut-off. Take three rows with ログイン日時 of 2014-03-31 23:59:59, 2014-04-01 00:00:00 and 2014-04-02 09:00:00, and a cut-off of 2014-04-01 00:00:00. Under the present code GetAll hands back all three and DeleteAll removes all three. With the new methods, GetListBefore returns only the 23:59:59 row and DeleteBefore removes only that row, returning 1. The midnight row stays, which is what someone means by keeping everything from April onwards. An inclusive comparison would force callers to pass the last instant of March, and that depends on the precision of the column.

A row whose ログイン日時 is null, if the table allows one, does not satisfy the comparison in SQL, so it is neither listed nor purged. For a destructive operation that is the safer side to fall on: a row of unknown age is not assumed to be old. I state this in the comment on the constant, because somebody who expects a purge to catch such rows should learn it there. The cut-off is passed as given, with no time zone conversion, so it has to be on the same clock as the stored times.

The list gets an order by ログイン日時 and then ID, so an archive comes out chronologically and rows sharing a login time still have a settled order. GetAll has no ordering and I leave it that way. The cut-off is bound as a parameter named 基準日時, in the same @name form the update and delete commands use, so no date text is formatted into the SQL. Making it a plain DateTime, not a nullable one, means there is no "no cut-off" value that could quietly turn into deleting everything; that stays the job of DeleteAll.

Two supporting changes follow. DateTime needs the System namespace, which has to be imported beside System.Collections.Generic. The header comment says that update, delete and key lookup all match on ID, which would be incomplete once deletion by time exists, so it gains a sentence on the cut-off. Names and signatures that callers may already use are untouched.

A test should use the three rows above and check that the list and the delete select the same single row, that the midnight row survives, and that a cut-off earlier than every row returns an empty list and a count of 0. A further case with two old rows inserted newest first would pin the ordering. Callers who archive and then purge should do both with one cut-off value and preferably inside one transaction, since a row with an old login time could otherwise be inserted between the two calls.

@@ -3,8 +3,10 @@
  * login time, the client address, the client browser and three free 情報 columns. Constructors only
  * set the inherited Connection and Transaction. Every method runs one fixed statement through the
  * inherited Query or Execute. The insert writes every column except ID; update, delete and key
- * lookup all match on ID.
+ * lookup all match on ID. Rows older than a cut-off can also be listed and deleted by their
+ * ログイン日時.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// </summary>
         const string SqlUpdateCommand = "update T_ログイン情報 set ユーザーコード=@ユーザーコード,ログイン日時=@ログイン日時,クライアントIPアドレス=@クライアントIPアドレス,クライアントブラウザ=@クライアントブラウザ,情報1=@情報1,情報2=@情報2,情報3=@情報3 where ID=@ID";
         const string SqlDeleteCommand = "delete from T_ログイン情報 where ID=@ID";
+        /// <summary>
+        /// Picks the rows whose ログイン日時 is earlier than the cut-off. A row exactly at the cut-off
+        /// is not picked, and neither is a row whose ログイン日時 is null. GetListBefore and
+        /// DeleteBefore share this clause, so both go by the same rule.
+        /// </summary>
+        const string SqlWhereBefore = " where ログイン日時<@基準日時";
         #region "Constructor"
         public T_ログイン情報Dap() { }
         public T_ログイン情報Dap(IDbConnection connection)
@@ -77,6 +85,23 @@
         }
 
         /// <summary>
+        /// ログイン日時が指定された日時より前の T_ログイン情報 List を古い順に取得する
+        /// </summary>
+        /// <param name="基準日時">基準日時(この日時は含まない)</param>
+        public IEnumerable<T_ログイン情報> GetListBefore(DateTime 基準日時)
+        {
+            // The name 基準日時 matches @基準日時 in SqlWhereBefore.
+            var item = new
+            {
+                基準日時 = 基準日時,
+            };
+
+            return this.Query<T_ログイン情報>(T_ログイン情報Dap.SqlSelectCommand
+                + T_ログイン情報Dap.SqlWhereBefore
+                + " order by ログイン日時,ID", item);
+        }
+
+        /// <summary>
         /// T_ログイン情報 Insert する
         /// </summary>
         /// <param name="model">データ</param>
@@ -139,6 +164,21 @@
         {
             // Deletes the entire login history, because there is no where clause.
             return this.Execute("delete from T_ログイン情報");
+        }
+
+        /// <summary>
+        /// ログイン日時が指定された日時より前のレコードを削除
+        /// </summary>
+        /// <param name="基準日時">基準日時(この日時は含まない)</param>
+        public int DeleteBefore(DateTime 基準日時)
+        {
+            // The name 基準日時 matches @基準日時 in SqlWhereBefore.
+            var item = new
+            {
+                基準日時 = 基準日時,
+            };
+
+            return this.Execute("delete from T_ログイン情報" + T_ログイン情報Dap.SqlWhereBefore, item);
         }
 
         /// <summary>
